A fan can be reshaped by dragging its two rim points, but they only slide along the existing ellipse. No handle on the shape changes how far the fan reaches, so making it larger or smaller while keeping its opening and apex is not possible by direct dragging. Please add one more control point in the middle of the curved edge. Dragging it should change the radius with the apex fixed, keeping both arm directions and the ellipse's proportions, and must not let the fan collapse. It should follow rim drags and mirroring. Saved drawings must keep their format.

The fan gives the user two handles, keyed 0 and 2, for the two rim points. When either moves, the pointer position goes through GetNewControlPoint, which returns a point on the ellipse around KeyPoints[1] with the current EllipseSize. A rim drag therefore changes where an arm points and never the size of the ellipse it ends on. Nothing in the dragging code writes to EllipseSize, so the radius cannot be adjusted from the shape's own handles.

I know of one place that does change the radii: the element code divides EllipseSize by a width scale and a height scale when the whole shape is resized. That works on the surrounding box. For a fan with an arbitrary opening it is an awkward way to ask for a longer radius, because the apex is not the natural anchor of a box resize. A handle on the arc, pulling away from or towards the apex, is the direct gesture.

The first decision is where the handle sits. Its position should follow from state the shape already has, so that there is no second value to keep in step. The middle of the curved edge fits: it is determined by the three key points, the radii and the mirror flag. It also tends to stay clear of the rim handles, except on very thin slices, where the two rim handles crowd each other already.

Making it a fourth entry in KeyPoints is tempting, since the preview code accepts any index below KeyPoints.Count. I reject that. Key points describe the figure, and other code probably scales or shifts them as a group, so a derived point among them could go stale. I give the handle index 3 in ControlPoints only, and handle that index before the range check. With three key points, the present check simply returns for index 3, so that number has no meaning to displace.

To find the middle of the arc I need its real extent, not just the angle between the arms. The arc runs from the end point back to the start, clockwise normally and counterclockwise when mirrored. I measure both rim points as angles on the ellipse, subtract, and add or take away a full turn until the sign suits the direction. Half of that sweep added to the end point's angle is the middle.

The angles have to be ellipse parameters rather than plain directions, because the two radii can differ. I compute them with Atan2 on the vertical offset times the width radius and the horizontal offset times the height radius. That is the same angle as dividing each offset by its own radius, but a zero radius produces no division by zero. WPF's y axis points down, so increasing angles run clockwise on screen, which matches the unmirrored sweep.

Once the sweep exists, the large-arc flag should come from it too. Today RedrawGeometry takes the sign of Vector.AngleBetween and flips the test for mirrored fans. If the handle used one rule for the side of the arc and the drawing another, they could drift apart later. A sweep longer than half a turn means the same as the present sign test, since stretching by positive radii keeps orientation. At exactly half a turn the flag may differ, but then the chord is a diameter and both flag values describe the same semicircle.

Take radii of 75, centre (75,75), start (75,0) and end (150,75). At present AngleBetween gives 90, so isLargeArc is true. Under the new code the end angle is 0 and the start angle is minus 90 degrees; the raw difference of minus 90 becomes 270, which is more than 180, so the flag is still true. The handle lands at 135 degrees, about (21.97,128.03), on the lower left of the curve. The same fan mirrored across a width of 150 has a sweep of minus 270 and its handle at about (128.03,128.03), the exact reflection.

For the drag itself, I project the pointer onto the line from the centre through the handle and divide by the handle's current distance. That ratio multiplies both radii and both arms. Sideways pointer movement has no effect, which is right, as the handle governs length and the rim handles govern direction. Uniform scaling about the centre keeps each rim point on the new ellipse, so no second projection is needed, and the ellipse keeps its proportions.

With the same fan, dragging index 3 to (0,150) does nothing today because of the range check. Under the new code the ratio is about 1.414: the radii become about 106.07, the start moves to about (75,-31.07) and the end to about (181.07,75), while the centre stays at (75,75). The handle then lies under the pointer at (0,150). A negative coordinate during the preview is nothing special, since rim drags leave the key points unshifted while previewing as well; they are probably moved back to the origin when the drag ends, which deserves a check.

Dragging to the apex or beyond gives a ratio of zero or less. Unchecked, that would flatten the fan or turn it inside out, and a flattened one could not be pulled back open. I therefore hold the smaller radius at 10 or more. If a fan is already smaller than that, the lower bound on the ratio becomes 1, so it can only grow and does not jump to 10 at the first touch. If a radius is zero there is no direction to scale along, and the drag is ignored.

The handle also has to follow every other change. ClearAndSetControlPoints adds it beside the rim entries, so whatever rebuilds the handles through that method picks it up, mirrored state included. During a rim drag the control points are written singly, so the preview must refresh index 3 there too, or the handle would lag behind the curve. I update existing entries by index in both previews instead of clearing the collection, because something may be holding on to it mid-drag.

What is stored stays as it is. The existing comment says each saved value is divided by Size and that Id 3 holds the radii, so a changed radius already has a place. The handle is recomputed from those values, and I note that beside the save code so nobody adds a fifth adjust for it. What still has to be checked is whatever draws and hit-tests ControlPoints: it probably walks the entries by key, but any code that indexes KeyPoints with such a key would need to cope with 3.

A test should pin the handle position for the plain and mirrored fans above, and for an ellipse with unequal radii. It should drag index 3 outwards and confirm that the centre and arm directions hold while both radii scale equally, then drag to the centre of the 75-radius fan and expect radii of 10. A rim drag should move entry 3, and a save after a radius drag should still carry the same ids. The semicircle is worth one case as well, because the flag is decided differently there.

@@ -1,12 +1,14 @@
 /*
  * Draws a pie-slice shape from three key points: a start point on the rim, the centre, and an end
  * point on the rim. The figure runs from the start point to the centre, then to the end point, and
- * an elliptical arc of EllipseSize closes it back to the start. Drag handles exist only for the
- * two rim points, and a dragged point is projected onto the ellipse around the centre. Every
+ * an elliptical arc of EllipseSize closes it back to the start. Drag handles exist for the two
+ * rim points and for the middle of the arc. A dragged rim point is projected onto the ellipse
+ * around the centre; the arc handle scales the radii and both arms about the centre. Every
  * change ends in RedrawGeometry, which rebuilds BaseGeometry and sets Size from its bounds. Save
  * info stores the points and radii as ratios of Size, so SetGeometrySaveInfo needs Size already
  * set to the target size.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -22,6 +24,13 @@
     /// </summary>
     internal class FanShape : ShapeBase
     {
+        // Key of the arc handle in ControlPoints. It comes after the key point indexes because the
+        // handle is derived from the key points and is not one of them.
+        private const int RadiusHandleIndex = 3;
+
+        // Dragging the arc handle does not take the smaller radius below this.
+        private const double MinRadius = 10;
+
         private Size  _ellipseSize;
 
         public FanShape()
@@ -53,15 +62,11 @@
                 ctx.BeginFigure(KeyPoints[0], true, true);
                 ctx.LineTo(KeyPoints[1], true, IsSmoothJoin);
                 ctx.LineTo(KeyPoints[2], true, IsSmoothJoin);
-                var vector1 = KeyPoints[0] - KeyPoints[1];
-                var vector2 = KeyPoints[2] - KeyPoints[1];
-                // AngleBetween gives the signed angle from the start arm to the end arm. For the
-                // defaults, (0,-75) to (75,0) gives 90, so unmirrored isLargeArc is true and the
-                // clockwise arc from the end point back to the start takes the long way round.
-                var result = Vector.AngleBetween(vector1, vector2);
+                // The arc runs from the end point back to the start. For the defaults it sweeps
+                // 270 degrees clockwise, so isLargeArc is true and it takes the long way round.
                 // Reflecting the points reverses their orientation, so when mirrored both the sign
-                // test and the sweep direction are inverted to give the reflected arc.
-                bool isLargeArc =  IsMirror ? result < 0 : result > 0;
+                // of the sweep and the sweep direction are inverted to give the reflected arc.
+                bool isLargeArc = Math.Abs(GetArcSweep()) > Math.PI;
                 SweepDirection sweepDir = IsMirror ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
 
                 ctx.ArcTo(KeyPoints[0], EllipseSize, 0, isLargeArc, sweepDir, true, IsSmoothJoin);
@@ -75,6 +80,37 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Signed sweep in radians of the arc from the end point back to the start point:
+        /// positive (clockwise) normally, negative (counterclockwise) when mirrored.
+        /// </summary>
+        private double GetArcSweep()
+        {
+            var sweep = GetEllipseAngle(KeyPoints[0]) - GetEllipseAngle(KeyPoints[2]);
+
+            if (IsMirror)
+            {
+                if (sweep > 0)
+                    sweep -= 2 * Math.PI;
+            }
+            else if (sweep < 0)
+            {
+                sweep += 2 * Math.PI;
+            }
+
+            return sweep;
+        }
+
+        /// <summary>
+        /// Parametric angle in radians of a point on the ellipse around the centre.
+        /// </summary>
+        private double GetEllipseAngle(Point point)
+        {
+            var arm = point - KeyPoints[1];
+            // Same angle as Atan2(Y / height, X / width), without dividing by a radius.
+            return Math.Atan2(arm.Y * EllipseSize.Width, arm.X * EllipseSize.Height);
+        }
+
         public override void RefreshKeyPoints()
         {
             ClearAndSetControlPoints();
@@ -103,15 +139,22 @@
 
         protected override void ClearAndSetControlPoints()
         {
-            // Only the rim points get handles, keyed by key point index, so the centre is not
-            // dragged directly.
+            // The rim points get handles keyed by key point index, and the middle of the arc gets
+            // one for the radius. The centre is not dragged directly.
             ControlPoints.Clear();
             ControlPoints.Add(0, KeyPoints[0]);
             ControlPoints.Add(2, KeyPoints[2]);
+            ControlPoints.Add(RadiusHandleIndex, GetRadiusHandlePoint());
         }
 
         public override void DrawPreviewGeometry(int index, Point point)
         {
+            if (index == RadiusHandleIndex)
+            {
+                ScaleRadius(point);
+                return;
+            }
+
             if (index < 0 || index >= KeyPoints.Count)
                 return;
 
@@ -121,6 +164,49 @@
 
             KeyPoints[index] = p;
             ControlPoints[index] = p;
+            // The middle of the arc moves along with either rim point.
+            ControlPoints[RadiusHandleIndex] = GetRadiusHandlePoint();
+            RedrawGeometry();
+        }
+
+        /// <summary>
+        /// Middle of the drawn arc, where the radius handle sits.
+        /// </summary>
+        private Point GetRadiusHandlePoint()
+        {
+            var centre = KeyPoints[1];
+            var angle = GetEllipseAngle(KeyPoints[2]) + GetArcSweep() / 2;
+
+            return new Point(centre.X + EllipseSize.Width * Math.Cos(angle),
+                centre.Y + EllipseSize.Height * Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Scales the radii and both arms about the centre so that the arc handle follows the pointer.
+        /// </summary>
+        private void ScaleRadius(Point point)
+        {
+            var smallerRadius = Math.Min(EllipseSize.Width, EllipseSize.Height);
+            if (smallerRadius <= 0)
+                return;
+
+            var centre = KeyPoints[1];
+            var arm = GetRadiusHandlePoint() - centre;
+
+            // The dot product projects the pointer onto the line from the centre through the
+            // handle, so only movement along that line changes the radius.
+            var ratio = (point - centre) * arm / arm.LengthSquared;
+
+            // A fan already below MinRadius may grow but does not jump up to it.
+            ratio = Math.Max(ratio, Math.Min(1, MinRadius / smallerRadius));
+
+            EllipseSize = new Size(EllipseSize.Width * ratio, EllipseSize.Height * ratio);
+            KeyPoints[0] = centre + (KeyPoints[0] - centre) * ratio;
+            KeyPoints[2] = centre + (KeyPoints[2] - centre) * ratio;
+
+            ControlPoints[0] = KeyPoints[0];
+            ControlPoints[2] = KeyPoints[2];
+            ControlPoints[RadiusHandleIndex] = GetRadiusHandlePoint();
             RedrawGeometry();
         }
 
@@ -139,7 +225,8 @@
             };
 
             // Each value is divided by the current Size: with Size 150x150, KeyPoints[2] =
-            // (150,75) saves as 1 and 0.5. Id 3 holds the ellipse radii.
+            // (150,75) saves as 1 and 0.5. Id 3 holds the ellipse radii. The arc handle is worked
+            // out from these values, so it is not saved.
             List<AdjustSaveInfo> resultList = new()
             {
                 new AdjustSaveInfo() { Id = "0", ScaleX = KeyPoints[0].X / Size.Width, ScaleY = KeyPoints[0].Y / Size.Height },
